Registering registration-date balances repeats one sequence for the balance rows and again for the foreign-currency rows: skip an empty list, save, check for an error, pull the constraint code out of the error code, keep the inner result. Only the balance copy explains the code extraction, so a later correction can easily reach one kind and miss the other. The choice between normal and reversing rows is also harder to read than it should be. State the save rules once and make that choice plain. Results, errors, order and public members must stay as they are.

RegistDateZan handles two kinds of rows, and what it does with each is the same sequence. It checks that the list has entries, summarizes them, hands them to an internal business component, and looks at the returned status. On an error it cuts three characters out of the error code, passes them with the message to SetConstraintError, stores the inner result and returns. The two blocks differ only in the list, the component and the summarizing call.

That duplication matters because the block carries a rule that is easy to get wrong. Substring(8, 3) depends on the layout of the error code, and the only explanation sits in the balance block. The foreign-currency block has the bare numbers. Someone adjusting the extraction after reading the commented copy has nothing in front of them saying that a second copy follows a few lines later, and the two kinds could then report the same failure differently.

The list builders have a smaller problem. Each tests IsOccuresDateZanRegist, returns the normal rows inside the if, and returns the reversing rows after it. The Japanese remark about the reversal case sits after the return statement but still inside the normal branch, so it labels the wrong place. Both methods are a plain two-way choice, and a conditional expression says that directly, with one remark above it covering both outcomes.

For the saves I want one private method, SaveZanRows, which owns everything the two blocks share: the empty-list rule, the status check, the code extraction and the storing of the inner result. It takes the rows and a function that performs the actual save. It returns true when the sequence may go on and false when it has recorded an error, so the caller only has to decide whether to stop.

A narrower option is to share just the error translation and leave the count checks and calls in RegistDateZan. That removes the worst repetition, but the rule that an empty list skips the save would still be written twice, nested around each call. Since the rule is the same for both kinds, I prefer to keep the whole step together. The price is a delegate parameter and a using directive for System, which Func needs.

I do not want to go further and wrap row creation in the same method. The order matters: the foreign-currency rows are built only after the balance save has succeeded or been skipped, as the comment above that line says. Leaving both list-building calls in RegistDateZan keeps that order readable from top to bottom. Merging the normal and reversing choice into a delegate-taking helper would also gain nothing, because a conditional expression is already shorter than the call would be.

The function argument also keeps the timing right. The factory call and the summarizing both sit inside the lambda, so with an empty list neither runs, just as neither runs today when Count is not greater than zero. Had I passed in a finished result instead, the caller would need its own count check again to avoid creating the component for nothing.

Take a journal that gives two balance rows, where the balance save comes back with status Error and the error code "ZAN-ERR-042". Today the block takes the characters at index 8 to 10, "042", sets the constraint error with them and the message, stores the result as InnerResult and returns. With SaveZanRows the same "042" and message go to SetConstraintError, the same object becomes InnerResult, the method yields false, and RegistDateZan returns at the same point. The foreign-currency list is not built in either case.

Now take an empty balance list and one foreign-currency row that saves without error. At present the first if is skipped, the second block saves, its status is not Error, and the final return hands back BusinessResult. In the new form SaveZanRows returns true for the empty list before touching the delegate, the foreign-currency rows are created and saved, and the same final return is reached with nothing recorded in between.

A code that is too short behaves as it does now as well. With "ERR-042", seven characters long, Substring(8, 3) throws ArgumentOutOfRangeException before SetConstraintError is called, and it still will, from inside the shared method. That is arguably worth a separate look, but it would alter what callers get, so it does not belong in a cleanup. I keep the comment that states this condition, now beside the only extraction.

The foreign-currency save is the last step, so its return value has no use: success and failure both lead to the same cast and return. I ignore the value there and say why in a comment, because a discarded bool otherwise looks like an oversight. The cast to TResult stays in RegistDateZan, which keeps the type parameter out of the helper.

The helper's delegate returns BusinessResult. The results of both Create_Internal calls are read for Status, ErrorCode and ErrorMessage and assigned to InnerResult, so they are probably BusinessResult or something derived from it, and the lambda converts either way. The compiler will confirm that, and it is the one assumption about types I would check first when building.

The journal contexts for creating, erasing, approving and modifying journals derive from this class. For that reason the two list builders, the state test and RegistDateZan keep their names, signatures and accessibility, and the new method is private so it adds nothing to what subclasses inherit. The comment in IsOccuresDateZanRegist speaks of other states falling through to the reversing lists; with a conditional expression nothing falls through, so I reword it.

Tests should pin the flow for each kind separately. An Error from the balance save should give the extracted three characters, the original message and the same inner result, with no foreign-currency save attempted. An Error from the foreign-currency save should be reported in the same form. Empty lists should cause no call to the matching component. For the builders, a header in state Rgt should give normal rows in both lists, and any other state reversing rows in both.

@@ -5,6 +5,7 @@
  * picks between normal and reversing rows: Rgt gives normal rows, any other state gives reversing
  * ones. A failure stops the sequence and is reported through BusinessResult, not thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,8 +55,8 @@
         /// <returns></returns>
         public bool IsOccuresDateZanRegist(BEJournal beJournal)
         {
-            // Only a header in state Rgt posts balances as occurring; every other state falls
-            // through to the reversing lists below.
+            // Only a header in state Rgt posts balances as occurring; for every other state the
+            // list builders below give reversing rows.
             return JournalState.Rgt == beJournal.JournalHeader.State;
         }
 
@@ -68,14 +69,10 @@
         {
             // Both list builders use this same test, so for one journal the two lists are built
             // the same way, normal or reversing.
-            if (IsOccuresDateZanRegist(beJournal))
-            {
-                //残高の発生日
-                return DateZanCreator.CreateDateZanList(beJournal, this.KmkDictionary);
-                //残高発生取消をする場合
-            }
-
-            return DateZanCreator.CreateReverseDateZanList(beJournal, this.KmkDictionary);
+            //発生日扱いの場合は通常の残高、それ以外の場合は残高発生取消
+            return IsOccuresDateZanRegist(beJournal)
+                ? DateZanCreator.CreateDateZanList(beJournal, this.KmkDictionary)
+                : DateZanCreator.CreateReverseDateZanList(beJournal, this.KmkDictionary);
         }
 
         /// <summary>
@@ -84,14 +81,10 @@
         /// </summary>
         public List<BEDateZanFCInfo> CreateDateZanFCInfoList(BEJournal beJournal)
         {
-            if (IsOccuresDateZanRegist(beJournal))
-            {
-                //残高の発生日
-                return DateZanCreator.CreateDateZanFCInfoList(beJournal, this.KmkDictionary);
-                //残高発生取消をする場合
-            }
-
-            return DateZanCreator.CreateReverseDateZanFCInfoList(beJournal, this.KmkDictionary);
+            //発生日扱いの場合は通常の残高、それ以外の場合は残高発生取消
+            return IsOccuresDateZanRegist(beJournal)
+                ? DateZanCreator.CreateDateZanFCInfoList(beJournal, this.KmkDictionary)
+                : DateZanCreator.CreateReverseDateZanFCInfoList(beJournal, this.KmkDictionary);
         }
         /// <summary>
         /// 登録日付の残高を仕訳から作成し、登録を行います。
@@ -114,38 +107,55 @@
 
             List<BEDateZan> dateZanList = this.CreateDateZanList(beJournal);            
 
-            // An empty list skips the save, and control goes straight to the foreign-currency
-            // step.
-            if (dateZanList.Count > 0)
+            // A failed balance save ends the registration here. An empty list counts as saved, and
+            // control goes straight to the foreign-currency step.
+            if (!this.SaveZanRows(
+                dateZanList,
+                rows => BCFactory.Instance.CreateBCDateZanInternal().Create_Internal(rows.SummarizeDateZan().ToList())))
             {
-                var result = BCFactory.Instance.CreateBCDateZanInternal().Create_Internal(dateZanList.SummarizeDateZan().ToList());
-                if (result.Status == BusinessStatus.Error)
-                {
-                    // The constraint code is the three characters at index 8 to 10 of the error
-                    // code; a code shorter than 11 characters throws ArgumentOutOfRangeException.
-                    // The inner result is kept for the caller.
-                    this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
-                    this.BusinessResult.InnerResult = result;
-                    return (TResult)this.BusinessResult;
-                }
+                return (TResult)this.BusinessResult;
             }
            
             // Reached only when saving the balances succeeded or was skipped, so a balance error
             // leaves the foreign-currency rows unsaved.
             List<BEDateZanFCInfo> dateZanFCInfoList = this.CreateDateZanFCInfoList(beJournal);
             
-            if (dateZanFCInfoList.Count > 0)
-            {
-                var fcinfoResult = BCFactory.Instance.CreateBCDateZanFCInfoInternal().Create_Internal(dateZanFCInfoList.SummarizeDateZanFcInfo().ToList());
-                if (fcinfoResult.Status == BusinessStatus.Error)
-                {
-                    this.SetConstraintError(fcinfoResult.ErrorCode.Substring(8, 3), fcinfoResult.ErrorMessage);
-                    this.BusinessResult.InnerResult = fcinfoResult;
-                    return (TResult)this.BusinessResult;
-                }
-            }
+            // This is the last step, so success and failure both end in the return below and the
+            // returned flag is not needed.
+            this.SaveZanRows(
+                dateZanFCInfoList,
+                rows => BCFactory.Instance.CreateBCDateZanFCInfoInternal().Create_Internal(rows.SummarizeDateZanFcInfo().ToList()));
 
             return (TResult)this.BusinessResult;
         }
+
+        /// <summary>
+        /// 残高の行を保存し、エラーの場合は制約エラーとして業務結果に設定します。
+        /// </summary>
+        /// <typeparam name="TRow">残高の行の型</typeparam>
+        /// <param name="rows">保存する行</param>
+        /// <param name="save">行を集計して保存する処理</param>
+        /// <returns>保存に成功した場合、または保存する行がない場合 true</returns>
+        private bool SaveZanRows<TRow>(List<TRow> rows, Func<List<TRow>, BusinessResult> save)
+        {
+            // An empty list skips the save and counts as success.
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            var result = save(rows);
+            if (result.Status != BusinessStatus.Error)
+            {
+                return true;
+            }
+
+            // The constraint code is the three characters at index 8 to 10 of the error code; a
+            // code shorter than 11 characters throws ArgumentOutOfRangeException. The inner result
+            // is kept for the caller.
+            this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
+            this.BusinessResult.InnerResult = result;
+            return false;
+        }
     }
 }
